The status-and-limits viewer test keeps checking the row and status panel it grabbed before the resize, even though the resize rebuilds the rows. If the rebuilt rows lost the chosen view, the test would still pass by looking at the old controls. After the resize, the test should check the rows the viewer actually shows, including their contents, so a regression in the rebuild is caught.

In the status-and-limits test, the row `x` is taken once with `Righe(v)[0]` before anything happens. `pnlStato` is taken from it once too. Then `v.Height += 20` triggers the row rebuild that the comments describe ("Le righe rifatte da un ridimensionamento"). After that, every assertion still goes through those two early references. That covers the visibility checks right after the resize, the `Tocca(pnlStato)` that reopens the list, the `pnlLimiti` check and the limits label text. If the rebuild creates fresh row controls, the old ones probably keep whatever state they had, and a control with no parent still reports its own visible flag. So `pnlStato.Visible` stays true and `pnlQuotePiccole` stays hidden on the stale row no matter what the new row looks like. The check that is meant to guard the rebuild then proves nothing.

My fix is to read the row again from the viewer wherever it may have changed. Right after the resize, I reassign `x` from `Righe(v)[0]` and `pnlStato` from that row, then assert the status view is shown and the compact values are hidden on the fresh row. The touch that reopens the list then goes through the fresh `pnlStato`. After choosing item 5, I read the row again and check the limits view, the status view and the compact panel on that row. The limits label check that follows uses the same variable, so it now reads the current row too. Another option would be to assert that the row instance survives the resize. I don't want to pin that down, because it ties the test to one way of rebuilding. Reading the row again works whether rows are rebuilt or reused.

Visibility alone is also thin for a rebuilt row. A new row could show the status panel with an empty label. So after the resize I call `AggiornaVisualizzazione()` once and assert that the status label again reads "0x00000021". That value follows from `StatoAsse[0] = 0x21` and the eight-hex-digit format the test already expects before the resize.

Here is an example. Suppose the rebuild wrongly restored compact values. Before the resize the test sets item 4, and the old `x` shows `pnlStato` visible and `pnlQuotePiccole` hidden. Under the present lines, both assertions after the resize still read that old row, so they pass. Under the new lines, the fresh `Righe(v)[0]` would have `pnlStato` hidden, and the assertion fails. With a correct rebuild, both versions pass, and the new one additionally confirms the status text and the limits text "-10.000 / 250.500" on the row the viewer really holds.

Only this one test changes. The setup with a single axis "X", the scrolling, preset and other viewer tests stay as they are. No check is dropped, and the earlier comment about the rebuilt rows is reworded to match the fresh lookup.

@@ -186,17 +186,26 @@
                 Assert.Equal("0x00000021", Campo<Label>(Campo<ECS900VisualizzaStatoAsse>(x, "StatoAsse"), "lblStato").Text);
                 // Le righe rifatte da un ridimensionamento tengono nascoste le quote piccole
                 v.Height += 20;
-                // After the resize the rows are rebuilt, and they must keep the chosen view
-                // instead of going back to compact values.
+                // After the resize the rows are rebuilt, so the row and its panels are read again:
+                // references taken before the resize may belong to rows no longer shown, and the
+                // new rows must keep the chosen view instead of going back to compact values.
+                x = Righe(v)[0];
+                pnlStato = Campo<TableLayoutPanel>(x, "pnlStato");
                 Assert.True(pnlStato.Visible);
                 Assert.False(Campo<TableLayoutPanel>(x, "pnlQuotePiccole").Visible);
+                // The rebuilt row still reads the status word from the CNC.
+                v.AggiornaVisualizzazione();
+                Assert.Equal("0x00000021", Campo<Label>(Campo<ECS900VisualizzaStatoAsse>(x, "StatoAsse"), "lblStato").Text);
 
                 // Il tocco sulla vista dello stato riapre la lista
                 Tocca(pnlStato);
                 Scegli(v, 5);
                 v.AggiornaVisualizzazione();
+                // The row is read again from the viewer, as after the resize.
+                x = Righe(v)[0];
                 Assert.True(Campo<TableLayoutPanel>(x, "pnlLimiti").Visible);
-                Assert.False(pnlStato.Visible);
+                Assert.False(Campo<TableLayoutPanel>(x, "pnlStato").Visible);
+                Assert.False(Campo<TableLayoutPanel>(x, "pnlQuotePiccole").Visible);
                 // Limits are written as negative, slash, positive, each with three decimals.
                 Assert.Equal("-10.000 / 250.500", Campo<Label>(Campo<ECS900VisualizzaLimitiAsse>(x, "LimitiAsse"), "lblLimiti").Text);
             }
